Five quest fights take place on the small left-versus-right map: the alchemist fight, both assassin endings, the first Malda start fight and the scout start fight. Each spells out the same setup in full (available from day 1, that one map type, a single kind of enemy), and only the enemy and its numbers differ. Retuning these small fights means repeating the same change five times, and it is easy to miss one. State the common setup once, so each fight only gives what is its own. Every fight must keep exactly the enemies, numbers, map and starting day it has now.

Each of the five constructors I am looking at does the same work in the same order. It creates a UnitGroupArchetype, sets nbDayMin to 1, adds BattleMap.TYPE.SMALL_LEFT_VS_RIGHT to mapTypes, calls addUnitArchetype once, and adds the result to this.archetypes. The groups are UnitGroupQuestAlchemist, UnitGroupQuestAssassinEnd1, UnitGroupQuestAssassinEnd2, UnitGroupQuestMaldaStart1 and UnitGroupQuestScoutStart.

What really differs is one call. The alchemist fight passes Vampire with 1,1,-2, the two assassin fights pass SkeletonArcher and SkeletonSoldier with the same 1,1,-2, the first Malda fight passes PeasantZombie with 2,2,-3, and the scout start passes PeasantZombie with 1,1,-2. Everything else is identical text, so a reader has to compare five blocks to learn that they describe one kind of fight.

The comments already admit this. The first assassin group says it has the same layout as the alchemist group, the second says it differs from the first only in the unit type, and the scout start says it mirrors the first Malda group on the same small map. When comments have to point sideways to explain that code is the same, the shared part deserves a place of its own.

The practical cost shows up in tuning. If the small fights should open on a later day, or move to another map type, that decision has to be repeated in five constructors. Forgetting one still compiles and still gives a playable fight, so nothing draws attention to the group left behind. With the day and the map stated once, such a decision is made once.

I put the shared part in a small static helper, UnitGroupQuestSmallSkirmish, with one method, build, that returns a finished archetype. Each constructor then adds what build returns to this.archetypes. The constructors stay responsible for registering the archetype in their own group, and the helper knows nothing about groups at all. That keeps the division simple: the helper describes a fight, and the group owns it.

The obvious alternative is a common base class between these groups and UnitGroupHuman. I decide against it. The groups are marked System.Serializable, so instances are probably stored somewhere, and I do not want to alter the inheritance chain of a stored type merely to save repetition. With a static helper, all five still derive directly from UnitGroupHuman, keep their names and keep their parameterless constructors.

I also considered giving build a map type parameter so that it could serve every quest group. The comment in the first Malda group notes that the second Malda fight is on a tiny map, so there is a clear use for it. But the map is precisely the thing these five have in common, and passing it in would put the repeated SMALL_LEFT_VS_RIGHT back into every constructor. A helper for one layout, named after that layout, says more than a general one, and groups on other maps can stay as they are.

The two middle numbers are equal in all five calls, which makes it tempting to accept a single number. I keep both. They are probably a minimum and a maximum amount, and I name the parameters nbMin and nbMax on that reading, though the meaning still has to be confirmed against addUnitArchetype. Keeping the same four arguments in the same order means a wrong guess about their meaning could only make a name misleading, never change a value. For the last argument I choose the neutral name modifier, for the same reason.

Take the alchemist group as an example. Today its constructor yields one archetype with nbDayMin 1, SMALL_LEFT_VS_RIGHT in mapTypes, and a call to addUnitArchetype with Vampire,1,1,-2. Under the new code the constructor calls build with Vampire,1,1,-2, and build sets nbDayMin to 1, adds the same map type and forwards the same four values. The group ends up with the same single archetype added.

The first Malda group is the useful second case, because its numbers are not the common ones. It passes PeasantZombie,2,2,-3 now, and it passes PeasantZombie,2,2,-3 to build afterwards. Had I hidden 1,1,-2 inside the helper as a default, this is the group that would show the mistake, so all the numbers remain in the constructors where they can be read next to the unit.

One thing must not be optimised: build has to create a new UnitGroupArchetype on every call. Today each group instance gets its own object, and code that runs a battle may well modify it or keep a reference to it. Storing one archetype per unit type and handing it out again would let two groups affect each other, so I state in the helper's comment that every call returns a fresh instance.

The helper is internal, because it only exists for the groups defined beside it and nothing elsewhere needs to call it. That also avoids widening the surface other code might come to rely on. The quest events create these groups with plain constructor calls, for example new UnitGroupQuestAlchemist() handed to addUnitGroup, and those calls keep compiling and receive the same fights.

The header comment needs one more sentence. It describes every constructor as building its archetype, and for these five the building now happens in the helper, so the header should say where to look. The comments inside the constructors stay true, since they speak about units, numbers and the small map, and I leave their wording alone. The remark about Start1 and Start2 is still the best explanation of why only the first Malda group is involved here.

A test should create each of the five groups and check that it holds exactly one archetype, that nbDayMin is 1, and that mapTypes contains only SMALL_LEFT_VS_RIGHT. It should also pin the unit and its three numbers per group, with the first Malda group as the case that differs. Finally, creating the alchemist group twice should give two distinct archetype objects, which guards the fresh instance rule against a later attempt to share them.

@@ -3,23 +3,51 @@
  * nbDayMin 1, one map type and a hard-coded unit list, with no difficulty check. Most groups
  * derive from UnitGroupHuman, but UnitGroupQuestUnlockMalda derives from UnitGroup directly. Many
  * entries pass a negative fourth argument to addUnitArchetype, while EvilWarlock and
- * BadDarkDruidUnlock use the three-argument form.
+ * BadDarkDruidUnlock use the three-argument form. The groups fought on a SMALL_LEFT_VS_RIGHT map
+ * get their archetype from UnitGroupQuestSmallSkirmish, which holds the setup they share.
  */
 using UnityEngine;
 
+/// <summary>
+/// Builds the archetype of the quest fights on a SMALL_LEFT_VS_RIGHT map: available from day 1,
+/// with a single unit type. This is a helper and not a base class, so the quest groups keep
+/// deriving directly from UnitGroupHuman.
+/// </summary>
+internal static class UnitGroupQuestSmallSkirmish
+{
+	/// <summary>
+	/// Returns a new archetype on every call, so two groups never share an instance. The
+	/// parameters are handed to addUnitArchetype unchanged and in the same order.
+	/// </summary>
+	/// <param name="unitType">The only unit type in the fight.</param>
+	/// <param name="nbMin">Second argument of addUnitArchetype.</param>
+	/// <param name="nbMax">Third argument of addUnitArchetype.</param>
+	/// <param name="modifier">Fourth argument of addUnitArchetype.</param>
+	public static UnitGroupArchetype build(
+		BattleConfig.UnitType unitType,
+		int nbMin,
+		int nbMax,
+		int modifier)
+	{
+		UnitGroupArchetype newArchetype;
+
+		newArchetype=new UnitGroupArchetype();
+		// Day and map are set only here; changing them changes every small-map quest fight.
+		newArchetype.nbDayMin=1;
+		newArchetype.mapTypes.Add(BattleMap.TYPE.SMALL_LEFT_VS_RIGHT);
+		newArchetype.addUnitArchetype(unitType,nbMin,nbMax,modifier);
+		return newArchetype;
+	}
+}
+
 [System.Serializable]
 public class UnitGroupQuestAlchemist : UnitGroupHuman
 {
 	public UnitGroupQuestAlchemist()
 	{
-		UnitGroupArchetype newArchetype;
-
-		newArchetype=new UnitGroupArchetype();
-		newArchetype.nbDayMin=1;
-		newArchetype.mapTypes.Add(BattleMap.TYPE.SMALL_LEFT_VS_RIGHT);
 		// A Vampire, not an alchemist unit, is the only enemy here, passed 1,1 and -2.
-		newArchetype.addUnitArchetype(BattleConfig.UnitType.Vampire,1,1,-2);
-		this.archetypes.Add(newArchetype);
+		this.archetypes.Add(UnitGroupQuestSmallSkirmish.build(
+			BattleConfig.UnitType.Vampire,1,1,-2));
 	}
 }
 [System.Serializable]
@@ -27,14 +55,9 @@
 {
 	public UnitGroupQuestAssassinEnd1()
 	{
-		UnitGroupArchetype newArchetype;
-
-		newArchetype=new UnitGroupArchetype();
-		newArchetype.nbDayMin=1;
-		newArchetype.mapTypes.Add(BattleMap.TYPE.SMALL_LEFT_VS_RIGHT);
 		// Same layout as the alchemist group, with a SkeletonArcher in place of the Vampire.
-		newArchetype.addUnitArchetype(BattleConfig.UnitType.SkeletonArcher,1,1,-2);
-		this.archetypes.Add(newArchetype);
+		this.archetypes.Add(UnitGroupQuestSmallSkirmish.build(
+			BattleConfig.UnitType.SkeletonArcher,1,1,-2));
 	}
 }
 [System.Serializable]
@@ -42,15 +65,10 @@
 {
 	public UnitGroupQuestAssassinEnd2()
 	{
-		UnitGroupArchetype newArchetype;
-
-		newArchetype=new UnitGroupArchetype();
-		newArchetype.nbDayMin=1;
-		newArchetype.mapTypes.Add(BattleMap.TYPE.SMALL_LEFT_VS_RIGHT);
 		// Differs from UnitGroupQuestAssassinEnd1 only in the unit type, SkeletonSoldier instead
 		// of SkeletonArcher.
-		newArchetype.addUnitArchetype(BattleConfig.UnitType.SkeletonSoldier,1,1,-2);
-		this.archetypes.Add(newArchetype);
+		this.archetypes.Add(UnitGroupQuestSmallSkirmish.build(
+			BattleConfig.UnitType.SkeletonSoldier,1,1,-2));
 	}
 }
 [System.Serializable]
@@ -107,15 +125,10 @@
 {
 	public UnitGroupQuestMaldaStart1()
 	{
-		UnitGroupArchetype newArchetype;
-
-		newArchetype=new UnitGroupArchetype();
-		newArchetype.nbDayMin=1;
-		newArchetype.mapTypes.Add(BattleMap.TYPE.SMALL_LEFT_VS_RIGHT);
 		// Start1 and Start2 both use PeasantZombie with -3. Start1 passes 2,2 on a small map, and
 		// Start2 passes 5,5 on a tiny one.
-		newArchetype.addUnitArchetype(BattleConfig.UnitType.PeasantZombie,2,2,-3);
-		this.archetypes.Add(newArchetype);
+		this.archetypes.Add(UnitGroupQuestSmallSkirmish.build(
+			BattleConfig.UnitType.PeasantZombie,2,2,-3));
 	}
 }
 [System.Serializable]
@@ -169,15 +182,10 @@
 {
 	public UnitGroupQuestScoutStart()
 	{
-		UnitGroupArchetype newArchetype;
-
-		newArchetype=new UnitGroupArchetype();
-		newArchetype.nbDayMin=1;
-		newArchetype.mapTypes.Add(BattleMap.TYPE.SMALL_LEFT_VS_RIGHT);
 		// Mirrors UnitGroupQuestMaldaStart1's zombie entry on the same small map, but with 1,1 and
 		// -2 instead of 2,2 and -3.
-		newArchetype.addUnitArchetype(BattleConfig.UnitType.PeasantZombie,1,1,-2);
-		this.archetypes.Add(newArchetype);
+		this.archetypes.Add(UnitGroupQuestSmallSkirmish.build(
+			BattleConfig.UnitType.PeasantZombie,1,1,-2));
 	}
 }
 [System.Serializable]
